When the filter selects more than one activity, the activity view breaks: the lookup throws, and whatever was shown before stays on screen. Let the view handle a selection of several activities. It should show one of them, staying on the activity already displayed if that is still selected and otherwise starting with the first in list order. Page script should be able to move through the rest with ShowNext and ShowPrevious on the "LayoutRoot" object, read MatchPosition and MatchCount, and listen to MatchChanged to keep a "2 of 3" label current. Selections of one or no activity must display as they do today.

The weak point is the lookup in Update. It runs SingleOrDefault over every Item and keeps those whose id attribute is in _filterIds. The comment above it says that more than one match throws InvalidOperationException. Yet _filterIds is a collection tested with Contains, so several ids at once is a state the code can be in. Whether a given publisher sends several probably depends on how the page is set up, but nothing here rules it out.

The failure is also a confusing one for the person looking at the page. The exception leaves Update before any field of the ActivityControl is touched, so the view goes on showing the activity from the previous selection. According to the file's header, unhandled exceptions are marked handled and passed to OnError, so the application keeps running with a view that no longer agrees with the filter.

Take a list holding items 4, 7 and 9 in that order, with 9 on display, and let the filter ids become 4 and 7. Today the lookup finds two matches, throws, and 9 stays on screen although it is not selected. With the new lines the matches are 4 and 7, the old activity is not among them, so the position falls to the first. Activity 4 is shown, MatchCount is 2 and MatchPosition is 1.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it silently hides the other selected activities, and the reader gets no hint that 7 was selected too. I prefer to keep all matches and offer a way to reach them, because the selection itself is legitimate and the view simply has room for one activity at a time.

Merging several activities into one view is the other route. It does not suit these fields: Description, Responsible and the rest each take a single value, and joining the text of two activities would blur who is responsible for what. Showing one at a time keeps every field meaning what it means now.

As for where the stepping controls live, the instance is already registered with HtmlPage as "LayoutRoot", so page script has a route in. Putting ShowNext and ShowPrevious there avoids touching the ActivityControl, whose layout is a separate concern, and lets each page decide what its buttons look like. I rely on the class's public members being reachable from script, which the existing registration implies, and plain int and bool results cross that boundary easily.

A page that draws its own buttons also has to know when to redraw them. The selection changes through publisher events, which the page's own click handlers do not see, so reading the counters after a click is not enough. MatchChanged covers both cases: it is raised at the end of ShowCurrent, which runs after a publisher event has been applied and after a step that moved. It is a plain EventHandler with no payload, since the two properties already carry the state.

The state I need is small: the list of matching elements and a zero-based index into it. Both have usable values from construction, an empty list and 0, so a script calling in before anything has loaded gets a MatchCount of 0, a MatchPosition of 0 and false from either step. MatchPosition is one-based because it exists to be put in a label, and 0 then naturally means that nothing matches.

Every publisher event goes through Update, so starting over at the first match each time would be irritating. If the user has stepped to 7 within 4 and 7, and the filter then becomes 7 and 9, the first match happens to be 7 anyway; but if it becomes 4, 7 and 9, a reset would throw the user back to 4. I therefore look up the element currently shown in the new list and keep it when it is there. IndexOf compares the elements by reference, which works because the matches come straight out of _items. When the element is gone, or nothing was shown, it yields -1 and Math.Max turns that into 0.

At the ends I make the step refuse and return false instead of wrapping round. With 4 and 7 selected, the first ShowNext returns true and shows 7 at position 2; a second one returns false, leaves 7 in place and raises nothing. A page can disable its button from that result or from the counters, and a page that wants to cycle can still build it from ShowPrevious.

Selections of one or none have to look the same as before. One match gives a list of one, position 0, and the same branch that copies the attributes. No match gives null for the current item and lands in the branch that resets every field, including the Set calls with empty strings. The early return while _items is null stays as well, so an event that arrives before the items still displays nothing and raises no MatchChanged.

Failures on bad data need some care. An Item without the id attribute still throws NullReferenceException, and I build the new list in a local before assigning it, so the matches and the position stay as they were in that case. A missing required field attribute still stops the copy partway, as the comment there says. When that happens during a step, the position has already moved and MatchChanged is not raised; the exception probably surfaces in the calling script. I leave that rule alone, because which fields are required is a different question.

The application creates this control with new LayoutRoot(e.InitParams), and the constructor keeps its signature and needs no new init parameter, so that call works unchanged. The order of the matches is the order of the items in the loaded XML, not the order of the filter ids. That is the order a user probably sees in the list, and it does not depend on how the publisher assembles its ids. Two items sharing one id are covered by the same path: both count as matches and can be stepped through. The header text that speaks of picking the one Item has to be reworded to match.

Tests should pin down the two-match case first: no exception, 4 shown, count 2, position 1, then a step to 7 and a refused step beyond it. Next comes keeping 7 when the filter grows to 4, 7 and 9, where the position should read 2 of 3, and falling back to the first match when the shown activity leaves the selection. An empty selection should give 0 and 0 with all fields cleared. Finally, MatchChanged should fire once per applied event and once per successful step, with the counters already up to date when the handler reads them.

@@ -2,10 +2,10 @@
  * Hosts the activity view inside a configurable border and reads from the init parameters which
  * item attributes map to which activity fields. It then loads list items asynchronously through
  * the inherited client. The loaded XML is only stored. Each publisher event runs Update, which
- * picks the one Item whose id attribute is in the current filter ids and copies its attributes
- * into the ActivityControl, or clears every field when none matches. Unhandled application
- * exceptions are marked handled and passed to OnError, and the instance is exposed to page script
- * as "LayoutRoot".
+ * collects the Items whose id attribute is in the current filter ids and copies the attributes of
+ * one of them into the ActivityControl, or clears every field when none matches. Unhandled
+ * application exceptions are marked handled and passed to OnError, and the instance is exposed to
+ * page script as "LayoutRoot", where ShowNext and ShowPrevious step through several matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
         /// is null.
         /// </summary>
         private XElement _items;
+        /// <summary>
+        /// Items that match the current filter ids, in the order of the loaded XML.
+        /// </summary>
+        private List<XElement> _matches = new List<XElement>();
+        /// <summary>
+        /// Zero-based index of the shown item in _matches; 0 when there are no matches.
+        /// </summary>
+        private int _position;
 
         public LayoutRoot(IDictionary<string, string> properties) : base("ActivityViewer", properties)
         {
@@ -45,6 +53,7 @@
                 OnError(exception.ExceptionObject);
             };
 
+            // Page script uses this object to step through the matches and to follow MatchChanged.
             HtmlPage.RegisterScriptableObject("LayoutRoot", this);
 
             _activityControl = new ActivityControl();
@@ -104,6 +113,44 @@
                 _activityControl.HideTemplatesGuides();
         }
 
+        /// <summary>
+        /// Raised after a publisher event has been applied to the loaded items and after each
+        /// successful step.
+        /// </summary>
+        public event EventHandler MatchChanged;
+
+        /// <summary>
+        /// Number of activities that match the current filter ids.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matches.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the shown activity among the matches, or 0 without a match.
+        /// </summary>
+        public int MatchPosition
+        {
+            get { return _matches.Count > 0 ? _position + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Shows the next match. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool ShowNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Shows the previous match. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            return Step(-1);
+        }
+
         protected override void ProcessPublisherEvent(string s)
         {
             // Update runs after the base handler has processed the event, reading the filter ids
@@ -116,11 +163,23 @@
         {
             if (_items == null) return;
 
-            // SingleOrDefault throws InvalidOperationException when more than one Item matches.
             // Every Item needs the id attribute, or .Value throws NullReferenceException.
-            XElement item =
-                _items.Descendants("Item").SingleOrDefault(
-                    i => _filterIds.Contains(i.Attribute(_idField).Value));
+            List<XElement> matches =
+                _items.Descendants("Item").Where(
+                    i => _filterIds.Contains(i.Attribute(_idField).Value)).ToList();
+
+            // An activity that is still selected stays on display. IndexOf returns -1 for any
+            // other, and the view then starts at the first match.
+            XElement shown = _matches.Count > 0 ? _matches[_position] : null;
+            _position = Math.Max(0, matches.IndexOf(shown));
+            _matches = matches;
+
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            XElement item = _matches.Count > 0 ? _matches[_position] : null;
 
             if (item != null)
             {
@@ -167,6 +226,20 @@
                 _activityControl.SetOutputs(string.Empty);
                 _activityControl.SetTemplatesGuides(string.Empty);
             }
+
+            EventHandler handler = MatchChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool Step(int offset)
+        {
+            int target = _position + offset;
+            if (target < 0 || target >= _matches.Count) return false;
+
+            _position = target;
+            ShowCurrent();
+            return true;
         }
     }
 }
